Responses only get read when their Content-Type is exactly "application/json" or "application/problem+json", in lower case. A server that sends "Application/JSON" or a vendor type such as "application/vnd.api+json" gets a null result. Such JSON bodies should be read too.

ReadAsAsync decides whether to read the body by looking up content.Headers.ContentType?.MediaType in k_SupportedTypes. That HashSet is built with the default string comparer, so the lookup is exact and case-sensitive, and it holds only two entries. Media type names are case-insensitive, though. Many APIs also return JSON under a vendor type that uses the "+json" structured syntax suffix. Both cases fall through to the "return null" branch without the body ever being read. A caller cannot tell this apart from a missing body.

I want ReadAsAsync to accept any media type that is JSON by name. That means the two existing types compared case-insensitively, plus any type ending in "+json". I could list more types in the set, but vendor types cannot be listed in advance, so a suffix rule is the better fit. I give the set StringComparer.OrdinalIgnoreCase and add a small private IsJsonMediaType check that tries the set first and then the suffix, also ignoring case. Both need System, so I import it. The set is still needed because "application/json" ends in "/json", not "+json". The comments on the set and on the condition describe the old case-sensitive, two-type behaviour, so I rewrite them.

Edge cases: a missing Content-Type header gives a null MediaType. The helper rejects null or empty values before touching the set, so the comparer never receives null and the result stays null as before. "text/plain" and other non-JSON types still return null without reading the body. A "+json" body is deserialized into TResponse just as problem+json already is, and malformed JSON still throws. Tests should cover mixed-case "application/json", a vendor "+json" type, a missing header, and "text/plain".

For example, with MediaType "Application/JSON" the present code returns null. The new code deserializes the body. With "application/vnd.api+json" and the body {"a":1}, the present code returns null, while the new code returns the object deserialized from that body. For "text/html" both versions return null.

@@ -2,6 +2,7 @@
  * Serializes request objects into JSON HTTP bodies and reads JSON or problem+json response bodies
  * back into typed objects with Newtonsoft.Json.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -17,11 +18,26 @@
     {
         private const string k_ApplicationJsonContentType = "application/json";
         private const string k_ApplicationProblemJsonContentType = "application/problem+json";
+        private const string k_JsonSuffix = "+json";
         /// <summary>
-        /// Media types accepted by ReadAsAsync; the default string comparer makes the lookup
-        /// case-sensitive, and MediaType excludes parameters such as charset.
+        /// Media types accepted by ReadAsAsync; the lookup ignores case, and MediaType excludes
+        /// parameters such as charset.
         /// </summary>
-        private static readonly HashSet<string> k_SupportedTypes = new HashSet<string> {k_ApplicationJsonContentType, k_ApplicationProblemJsonContentType};
+        private static readonly HashSet<string> k_SupportedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {k_ApplicationJsonContentType, k_ApplicationProblemJsonContentType};
+
+        /// <summary>
+        /// Returns whether the media type is one of the supported types or any type carrying the
+        /// +json structured syntax suffix, compared case-insensitively.
+        /// </summary>
+        private static bool IsJsonMediaType(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return false;
+            }
+            return k_SupportedTypes.Contains(mediaType)
+                || mediaType.EndsWith(k_JsonSuffix, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Serializes the specified request into application/json http content
@@ -44,10 +60,10 @@
         /// <returns>The deserialized response, or null when the content is missing or not JSON</returns>
         public static async Task<TResponse> ReadAsAsync<TResponse>(this HttpContent content) where TResponse : class
         {
-            // A missing body, a missing Content-Type header (a null MediaType is not in the set)
-            // or any other media type yields null without reading the body, so callers must treat
-            // null as no usable response.
-            if (content == null || !k_SupportedTypes.Contains(content.Headers.ContentType?.MediaType))
+            // A missing body, a missing Content-Type header (a null MediaType is not JSON) or any
+            // media type that is neither a supported type nor a +json type yields null without
+            // reading the body, so callers must treat null as no usable response.
+            if (content == null || !IsJsonMediaType(content.Headers.ContentType?.MediaType))
             {
                 return null;
             }
